The materialization code in SkillSpawn is hard to follow and easy to break. The coroutine that creates the unit also decides whose side it is on, prepares the shared prefab and configures the clone, all before it starts waiting. The progress bar fill is written in two places, the step length of 0.04 is typed twice and has to agree with itself, and both outcomes of a finished spawn clean up separately. Tidy this so each rule is stated once and the sequence reads clearly. Timing, visuals, ownership, callbacks and order must stay exactly as they are.

The unit-creating coroutine mixes two kinds of work. Most of it is ordinary synchronous setup: clear the shared prefab's appearance list, work out the owner kind, add one entry, instantiate, and fill in the clone. Only after that does it do something that needs a coroutine, which is polling until the initializer reports that it is ready. As one body it hides where time can pass, and that matters here because the owner can die while the spawn is in progress.

The materialization loop has a similar problem on a smaller scale. Each pass computes a progress fraction, writes the bar fill, walks the renderers to set opacity, and decides whether to set Disappear on the animator. The pacing, which is what the loop is really about, sits underneath all of that. It is also written as two separate literals: a wait of 0.04 and an increment of 0.04. If someone tunes one and forgets the other, the bar drifts away from the intended duration with nothing to signal it.

The bar fill is the clearest duplication. SetProgressBar already writes _CircleFill on ProgressBarMaterial, and the loop writes the same property on the same material itself. The skill spawn action uses SetProgressBar(0) on its hologram model, so that method has to keep its signature and effect. Having the loop go through it leaves one place that knows the shader property name.

I want a small method, ShowProgress, that takes the fraction and the animator and does the three visual updates, placed next to SetProgressBar. The loop then shows a fraction, waits one step and advances by one step, with MaterializationStep used for both the wait and the increment. The animator is still fetched once by the coroutine and handed over, so I add neither a field nor a repeated component lookup.

The present fill goes through Mathf.Lerp from 0 to 1, which returns its third argument whenever that argument lies between 0 and 1. Inside the loop it always does, because elapsed time starts at zero, only grows, and is below the materialization time whenever the body runs. So passing the fraction straight to SetProgressBar gives the same value. The opacity interpolation from 1 to 2 does real work and stays as it is.

Take a materialization time of 2 and the pass where elapsed time is about 1. The present lines compute 0.5, set the fill to 0.5 and the opacity to 1.5, and leave Disappear alone because 0.5 is under 0.8. With the new lines ShowProgress receives 0.5, and the fill, the opacity and the animator come out the same. At about 1.68 the fraction is 0.84, so both forms give a fill of 0.84, an opacity of 1.84 and Disappear set to true. The comparison remains greater than or equal to 0.8. A time of zero or less still never enters the loop, so ShowProgress is not called and no division happens.

For the owner kind, the present code starts from enemyPlayer and overwrites it for the local player's cult or, failing that, the neutral cult. That is a pure decision, and it reads better as GetOwnerKind with three returns. The order of the checks has to hold: the local player's cult is tested first, and the neutral cult only if that does not match. An owner whose cult equals the local player's gets localPlayer before and after; one that matches neither gets enemyPlayer before and after.

The synchronous setup goes into InstantiatePerson, which returns the configured initializer. I keep its order intact: the list is cleared, the entry is added, the clone is made, and the clone's fields are set afterwards. It is tempting to set dontDestroyAfterSpawn and dontSpawnImmediately on the new entry before instantiating, which would make the later Find unnecessary. But that would let the clone see those values while it wakes up, and it would leave them on the shared prefab's entry too. That could change behaviour, so the lookup on the clone's own list stays.

Within that setup the scene name is read twice, once for the entry and once inside the Find predicate. Both have to mean the same scene or the lookup finds nothing, so one local makes that explicit. The scene name is not something I expect to change during a synchronous instantiation, so reading it once should be equivalent. I use var for it because its type is declared elsewhere and does not matter here.

The GetComponent call after Instantiate is also unnecessary. The prefab variable is already a PersonObjectInitializer, and Unity's generic Instantiate returns the matching component on the clone. Since the prefab variable itself comes from GetComponent on that prefab, asking the clone for the same type again leads back to the same component. Dropping the call leaves a single plain statement.

CreatePersonObject then obtains the initializer from InstantiatePerson and goes straight to the polling loop. The call still runs synchronously when the coroutine is first advanced, so no extra frame slips in between the clearing of the shared list and the cloning. That is why I make InstantiatePerson an ordinary method and not another nested coroutine: another yield at that point could let a second spawn touch the same prefab list halfway through.

At the end there are two outcomes. If the owner died during the spawn, the unit is killed, the spawn object destroys itself and the coroutine breaks off. Otherwise listeners are notified, the deaths are linked and the spawn object destroys itself. Destroying is common to both, so an if and else with one Destroy after it states that directly. In the owner-died case the sequence is still Die and then Destroy, with no notification and no registrations. In the surviving case listeners still hear first, then DeinitializeOwner and OnOwnerDeath are registered in that order. The cyberdog action registers such a listener, so when and with what it is called must not move.

One alternative would be to drive elapsed time from the real frame delta and drop the step altogether. That would arguably be more accurate, but it would alter how long a materialization takes and how many updates it makes, which goes beyond a cleanup. Keeping the value in one constant makes any later decision about it easier without taking it now.

Tests should pin the behaviour that the restructuring could disturb. One should advance a spawn and check fill, opacity and the Disappear threshold around 0.8. Another should cover the three owner kinds on the entry the clone receives. A third should let the owner die between instantiation and initialization and check that the unit dies, no listener is called and the spawn object goes away, with the normal path as its counterpart, where listeners are called exactly once.

@@ -16,6 +16,9 @@
 {
     public class SkillSpawn : MonoBehaviour
     {
+        // Seconds waited per materialization pass, and also the time each pass counts for.
+        private const float MaterializationStep = 0.04f;
+
         public GameObject progressBar;
         public GameObject model;
         [SerializeField] internal List<Renderer> myRenderers;
@@ -91,21 +94,10 @@
             // A time of zero or less skips straight to the spawn.
             while (timeElapsed < materializationTime)
             {
-                float progress = timeElapsed / materializationTime;
-                ProgressBarMaterial.SetFloat("_CircleFill", Mathf.Lerp(0f, 1.0f, progress));
-                
-                foreach (var modelRenderer in myRenderers)
-                {
-                    modelRenderer.material.SetFloat("_Opacity", Mathf.Lerp(1.0f, 2.0f, progress));
-                }
-
-                if (progress >= 0.8f)
-                {
-                    skillSpawnAnimator.SetBool("Disappear", true);
-                }
-
-                yield return new WaitForSeconds(0.04f);
-                timeElapsed += 0.04f;
+                ShowProgress(timeElapsed / materializationTime, skillSpawnAnimator);
+
+                yield return new WaitForSeconds(MaterializationStep);
+                timeElapsed += MaterializationStep;
             }
             
             Instantiate(endingParticle, transform.position, Quaternion.identity);
@@ -115,30 +107,39 @@
             _skillSpawnProcess = null;
         }
 
-        private IEnumerator CreatePersonObject(EPersonType spawningType)
+        /// <summary>
+        /// Enemy, unless the owner's cult is the local player's or the neutral cult.
+        /// </summary>
+        private Placement.Owner GetOwnerKind()
+        {
+            if (_owner.Cult == CGC.i.PlayersControler.localPlayer.Cult)
+            {
+                return Placement.Owner.localPlayer;
+            }
+
+            if (_owner.Cult == Cult.NeutralCult())
+            {
+                return Placement.Owner.neutralPlayer;
+            }
+
+            return Placement.Owner.enemyPlayer;
+        }
+
+        /// <summary>
+        /// Clones the person prefab at this spot and configures the clone. The returned
+        /// initializer may not have finished initializing yet.
+        /// </summary>
+        private PersonObjectInitializer InstantiatePerson(EPersonType spawningType)
         {
             // The shared prefab's own appearance list is cleared and refilled, so the clone
             // created below carries just this entry for the current scene.
             PersonObjectInitializer personPrefab = GameFlowController.i.PrefabsManager.Other.spawnUnitsModePersonPrefab.GetComponent<PersonObjectInitializer>();
             personPrefab.onWhichMissionsToAppear.Clear();
             
-            // Owner kind defaults to enemy unless the owner's cult is the local player's or the
-            // neutral cult.
-            Placement.Owner owner = Placement.Owner.enemyPlayer;
-            
-            if (_owner.Cult == CGC.i.PlayersControler.localPlayer.Cult)
-            {
-                owner = Placement.Owner.localPlayer;
-            }
-            else if (_owner.Cult == Cult.NeutralCult())
-            {
-                owner = Placement.Owner.neutralPlayer;
-            }
-
-            personPrefab.onWhichMissionsToAppear.Add(new OnWhichLevels(owner, CGC.i.mapSettings.sceneName, false));
-            
-            PersonObjectInitializer initializer =  Instantiate(personPrefab, 
-                transform.position, Quaternion.identity).GetComponent<PersonObjectInitializer>();
+            var sceneName = CGC.i.mapSettings.sceneName;
+            personPrefab.onWhichMissionsToAppear.Add(new OnWhichLevels(GetOwnerKind(), sceneName, false));
+
+            PersonObjectInitializer initializer = Instantiate(personPrefab, transform.position, Quaternion.identity);
 
             // Set right after instantiation, so a death from here on goes to the flag instead of
             // destroying this object mid-setup.
@@ -149,9 +150,16 @@
             initializer.OwnersCult = _owner.Cult;
             initializer.personType = spawningType;
 
-            OnWhichLevels missionLevel = initializer.onWhichMissionsToAppear.Find(x => x.levelName == CGC.i.mapSettings.sceneName);
+            OnWhichLevels missionLevel = initializer.onWhichMissionsToAppear.Find(x => x.levelName == sceneName);
             missionLevel.dontDestroyAfterSpawn = true;
             missionLevel.dontSpawnImmediately = false;
+
+            return initializer;
+        }
+
+        private IEnumerator CreatePersonObject(EPersonType spawningType)
+        {
+            PersonObjectInitializer initializer = InstantiatePerson(spawningType);
 
             // Polls every 0.4 s until the initializer has finished; only then is PersonView read.
             while (!initializer.alreadyInitialized)
@@ -168,14 +176,14 @@
             if (_ownerDiedDuringSpawn)
             {
                 _spawnedObject.Die();
-                Destroy(gameObject);
-                yield break;
-            }
-
-            _onSpawned?.Invoke(this, _spawnedObject);
-            
-            _spawnedObject.RegisterOnDeath(DeinitializeOwner);
-            _owner.RegisterOnDeath(OnOwnerDeath);
+            }
+            else
+            {
+                _onSpawned?.Invoke(this, _spawnedObject);
+
+                _spawnedObject.RegisterOnDeath(DeinitializeOwner);
+                _owner.RegisterOnDeath(OnOwnerDeath);
+            }
 
             Destroy(gameObject);
         }
@@ -204,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a materialization progress between 0 and 1 on the bar, the model and the animator.
+        /// </summary>
+        private void ShowProgress(float progress, Animator skillSpawnAnimator)
+        {
+            SetProgressBar(progress);
+
+            foreach (var modelRenderer in myRenderers)
+            {
+                modelRenderer.material.SetFloat("_Opacity", Mathf.Lerp(1.0f, 2.0f, progress));
+            }
+
+            if (progress >= 0.8f)
+            {
+                skillSpawnAnimator.SetBool("Disappear", true);
+            }
+        }
+
         internal void SetProgressBar(float value)
         {
             ProgressBarMaterial.SetFloat("_CircleFill", value);
